A candidate-search filter can hold the same professional role, region or metro station more than once. Today Professional_Role, Area and Metro then return that id as many times as it was entered, and AreasToString prints the region name again each time. A search should ask for each value once, and the label should not read as if there were more regions than were chosen. Each id should appear once, in the order it was first entered, and the region label should match the ids in Area. Filters without repeats, and the editable lists themselves, must stay as they are.

The filter keeps its roles, areas and metro stations as lists of objects, and the read-only properties Professional_Role, Area and Metro turn them into plain ids. Each getter is a bare ConvertAll over the source list, so the result has exactly one element per stored entry. AreasToString does the same with names and then joins them with "; ".

That mapping is right only while every entry is distinct, and nothing in these getters makes sure of that. If an entry is put into ProfessionalRoles twice, the id comes out twice. The projection is meant to say which roles are searched for, and for that question a second mention of the same id carries no information. It is noise that goes on to whoever reads the property.

A concrete case: roles with Ids 96, 124 and 96. Under the present getter Professional_Role gives [96, 124, 96]. What I want is [96, 124], with the first occurrence deciding the position. For the two-role example in the present comment, 96 and 124, the answer is [96, 124] both before and after, so an ordinary filter does not notice anything.

The label has the same fault in a form that a person can see. Take areas with Id 1 named "A", Id 2 named "B", and Id 1 named "A" again. AreasToString now gives "A; B; A", which reads like three regions. With the repeat left out it gives "A; B", and Area gives [1, 2] beside it. The label and the id list then describe the same choice.

The first decision is what counts as a repeat. For the label it would be tempting to drop equal names after the conversion, but that is wrong when two different regions share a name: Area would hold two ids while the text showed one. So I compare by Id everywhere, including in AreasToString. Two Ids with one name still print that name twice, which is truthful. One Id stored with two spellings prints only the first.

The second decision is where to do it. Cleaning ProfessionalRoles, Areas and Metros on assignment would not be enough, because they are lists, and an entry can be added to a list after it has been assigned. It would also alter the editable state without the caller's asking. The getters already build a fresh list on every read, so they are the natural point: they always work from the current contents and leave the stored entries alone.

This does leave the object lists and the projections different when there is a repeat, and I accept that. The serialization code for this type reads Area, Areas and AreasToString from the filter, so for a filter with a repeated region the written Area and AreasToString become shorter while Areas keeps its entries. The property names and types do not change, so the shape of the data is the same. I still have to check that no consumer pairs Area with Areas by index, though that is improbable given that both the id and the name are already on the objects.

Since four getters need the same rule, I put it in one private generic helper, FirstOfEachId, which walks the list with a HashSet of ids and keeps an entry only when its id is new. It returns entries and not ids, because AreasToString needs the names. A small second helper, UniqueIds, converts those entries to ids for the other three getters. The id type is generic because role and area ids are integers while metro ids are strings. A plain loop makes the order explicit, and the only types it needs are the standard HashSet, List and Func.

Metro needs one remark of its own. The default comparison for strings in a HashSet is exact and case-sensitive, and I keep it that way. The ids are opaque keys here, so treating "a" and "A" as the same station would be a guess that might drop a real choice. Two stations with Ids "1.5" and "1.5" collapse to one, and anything that differs by even a character stays.

The behaviour at the edges should not drift. The comments say that the role getter throws NullReferenceException when ProfessionalRoles is null, and that the area getter throws when Areas is null. Enumerating a null List with foreach raises the same NullReferenceException, so both statements stay true. An empty list gives an empty id list, as it does now. Reading costs one extra set and one extra list per call, which is negligible for a hand-chosen filter.

Some comments have to follow. The header describes the projections as plain id lists, and it should now say that each id stands once and that a repeat remains in the editable list. The summaries of Professional_Role and Area get examples with a repeated id, and the comment inside AreasToString explains that comparison is by Id. The statement that no call order is needed still holds, because each getter depends only on the current contents of its list.

A test should pin down the order and the repeat together: roles 96, 124, 96 must give [96, 124], and not [124, 96]. For areas it should check Area and AreasToString on the same input, then add a case with two Ids sharing a name, where both names must remain, and one Id with two names, where the first wins. Metro deserves a case with equal ids and one with ids differing only in letter case. Finally, after reading the properties, the test should assert that ProfessionalRoles, Areas and Metros still hold all the entries put into them, and that a filter without repeats gives the same results as before.

@@ -1,8 +1,10 @@
 /*
  * Holds one candidate-search filter. Lists of objects such as ProfessionalRoles, Areas and Metros
- * are the editable state. Read-only properties turn them into plain id lists, and other read-only
- * properties return fixed strings. Every public property is either a fixed value, a projection of
- * other properties or an auto-property, so no call order is needed. GetContext hands out the
+ * are the editable state. Read-only properties turn them into plain id lists in which each id
+ * stands once, and other read-only properties return fixed strings. An entry that repeats an
+ * earlier id stays in the editable list and is only left out of the projections. Every public
+ * property is either a fixed value, a projection of other properties or an auto-property, so no
+ * call order is needed. GetContext hands out the
  * System.Text.Json context for the type, and the DisplayName and DisplayFormat attributes supply
  * labels and formats for showing a filter.
  */
@@ -66,21 +68,23 @@
 
         /// <summary>
         /// A new list is built on every read from ProfessionalRoles, so editing the returned list
-        /// does not change the filter. For example, roles with Ids 96 and 124 yield [96, 124]. If
+        /// does not change the filter. Each id is returned once, at the place where it first
+        /// occurs. For example, roles with Ids 96, 124 and 96 yield [96, 124]. If
         /// ProfessionalRoles is set to null, this getter throws NullReferenceException.
         /// </summary>
         public List<int> Professional_Role
         {
-            get { return ProfessionalRoles.ConvertAll(c => c.Id); }
-        }
-
-
-        /// <summary>
-        /// Built the same way from Areas on each read, and it throws if Areas is null.
+            get { return UniqueIds(ProfessionalRoles, c => c.Id); }
+        }
+
+
+        /// <summary>
+        /// Built the same way from Areas on each read, so a region entered twice is returned once:
+        /// areas with Ids 1, 2 and 1 yield [1, 2]. It throws if Areas is null.
         /// </summary>
         public List<int> Area
         {
-            get { return Areas.ConvertAll(c => c.Id); }
+            get { return UniqueIds(Areas, c => c.Id); }
         }
 
 
@@ -89,7 +93,10 @@
         public string AreasToString
         {
             // Joins the area names with "; ". For example, names "A" and "B" give "A; B".
-            get { return Areas.ConvertAll(c => c.Name).JoinWith("; "); }
+            // Repeats are found by Id, as in Area, so both properties describe the same regions:
+            // an Id that occurs again adds no name, while two Ids that share a name give that
+            // name twice.
+            get { return FirstOfEachId(Areas, c => c.Id).ConvertAll(c => c.Name).JoinWith("; "); }
         }
 
 
@@ -97,7 +104,9 @@
         {
             // Metro ids are strings taken from the Id of each HeadHunterFilterSimpleStringDto,
             // unlike the integer ids of roles and areas.
-            get { return Metros.ConvertAll(c => c.Id); }
+            // Each id is returned once. The comparison is exact, so ids that differ only in letter
+            // case both stay.
+            get { return UniqueIds(Metros, c => c.Id); }
         }
 
 
@@ -260,5 +269,41 @@
         public override string EntityUrl { get; set; } = string.Empty;
 
         #endregion
+
+
+        #region Вспомогательные методы
+        /// <summary>
+        /// Returns the entries whose id has not occurred earlier in the list. The order is kept,
+        /// and of several entries with one id the first one wins. The given list is only read, so
+        /// the editable state keeps every entry that was put into it.
+        /// </summary>
+        private static List<TItem> FirstOfEachId<TItem, TId>(List<TItem> items, Func<TItem, TId> getId)
+        {
+            HashSet<TId> seenIds = new HashSet<TId>();
+            List<TItem> result = new List<TItem>();
+
+            foreach (TItem item in items)
+            {
+                // Add returns false when the id is already in the set.
+                if (seenIds.Add(getId(item)))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Projects a list of entries to its ids, each id once, in the order of first occurrence.
+        /// A new list is built on every call.
+        /// </summary>
+        private static List<TId> UniqueIds<TItem, TId>(List<TItem> items, Func<TItem, TId> getId)
+        {
+            return FirstOfEachId(items, getId).ConvertAll(c => getId(c));
+        }
+
+        #endregion
     }
 }
